Opponent looks are chosen car by car, and the results clash. A car marked as the only one of its kind can still turn up twice, because randomly picked cars ahead of it on the grid ignore the mark. If every model in the random pool is marked, race setup never finishes. Randomised colours also often make two opponents of the same model identical. Marked cars should be respected whatever their grid slot, setup should always finish, and random colours should be even and repeat only when the model runs out. A single-colour model should use its base colour.

The enemy loop in Initialize settles each car's model and colour at the moment it builds that car, so every choice knows only about the slots already handled. The one-of-a-kind mark needs knowledge of the whole grid. The name is put into nonOrigins when the loop reaches the info that carries the mark, and random picks consult that list only from then on.

Take a grid where slot 0 has an info without a model name and slot 1 names a model "Alpha" with OnlyAllowOneOfThisCar set. At slot 0 nonOrigins is empty, so the last branch runs, GetRandomModel is taken as it comes, and it may well return Alpha. Slot 1 then takes Alpha by name and the grid holds two. Swap the two infos and the duplicate cannot happen. As the infos are sorted just before this, which case we get depends on the sort result and not on anything the race designer says about looks.

The second weakness is in the redraw. Once nonOrigins has an entry, random picks go through a do loop whose condition is true and whose only exit is a model outside the list. If the random pool holds just Alpha, and Alpha is reserved, each draw is rejected and the loop spins forever, freezing the game during race setup. That needs an unusual pool, but reserving names for the whole grid makes redraws more common, so I don't want to widen the rule while keeping an unbounded loop.

Colours have the same one-car-at-a-time problem. For a model with 5 colours, Random.Range (1, 5) gives 1 to 4, and nothing remembers what earlier cars received. Two random cars of the same model match one time in four when no skin is unlockable. The step past unlockable skins also skews the draw: if colour 3 is unlockable, a start on 3 moves to 4, so 4 comes up half the time while 1 and 2 come up a quarter each.

There is an edge at the low end too. For a model with a single colour, Random.Range (1, 1) returns 1. The while loop is skipped because 1 < 0 is false, and unless the skin name for index 1 happens to be unlockable, index 1 goes to SetColor although only index 0 exists. Colour 0 is already the answer when no other colour is usable, so it should be the answer here as well.

So I split deciding from building. PlanEnemyLooks walks the slots that will be built, gives each an EnemyLook, and collects the reserved names as it goes. Only when that walk is over does it draw models for the slots that still need one. In the example, Alpha is reserved before slot 0 draws, so slot 0 gets something else whenever the pool offers it within the draw limit.

The smaller alternative is to scan the infos for marks before the existing loop and leave the rest alone. That mends the grid-order problem but not the colours, where a random car near the front also has to avoid a fixed colour given to the same model further back. That requires the later car's model id and colour to be known early, which amounts to a plan. Having the plan, I would rather keep both decisions in it than leave half of them inline.

The priority between sources stays: the game mode's custom model first, then the info's named model, then a random one. A mark on an info whose slot is taken over by a custom model still reserves nothing, since the marked car isn't on the grid. Likewise the plan covers only the smaller of the controller count and NumEnemies, so an info that never gets a car cannot block a model. Two infos that explicitly name the same model both still get it; that is the designer's stated wish, and the mark only restrains random picks.

For the redraw I use a limit of 100 draws per car and then accept the last one, reserved or not. A duplicate is a blemish, a frozen race is not playable. With ten equally likely models and one reserved, running out of draws is practically impossible. With a pool that is entirely reserved, setup now ends with a repeated model. Enumerating the pool and filtering it would be exact, but it would depend on what the model manager offers beyond GetRandomModel, so I stay with the call already in use.

The colour itself can't be fully settled in the plan. The skin lookup uses the car model id reported by the multi-view, which probably is only right once InitializeModel has run. So the plan stores fixed colours and leaves random ones null, and PickRandomColor fills them during the build. It lists the non-zero colours whose skin is not unlockable, counts how many planned cars of the same model already have each, and draws evenly among those with the lowest count.

With 5 colours, colour 3 unlockable and two random cars of one model, the first car gets 1, 2 or 4 with equal chance. If it gets 4, the second chooses between 1 and 2. If a later slot has the same model with fixed colour 2, the first random car sees that already and chooses between 1 and 4. A fourth random car finds 1, 2 and 4 used once each, so all three tie and a repeat is allowed. For one colour the candidate list is empty and the result is 0.

Some distinctions around SetColor have to survive. A custom model whose slot has an info gets colour 0, and a slot beyond the info list gets no SetColor call at all. A nullable colour carries both: the plan writes 0 in the first case and leaves null in the second, and the call happens only when there is a value. The debug message written for each skipped skin goes away with the stepping loop, since there are no skipped attempts to report any more.

For callers the surface is the same. The application object calls InitSplineCars and Initialize without arguments, and both keep their signatures; the new members are all private. The gameplay data still receives the model id of the car that was built. One thing shifts in timing: a model name that can't be resolved now fails before the first car exists instead of partway through the grid. Random draws also happen in a different order, which matters only if something seeds the generator and expects a fixed sequence; I doubt it, but it should be checked.

Tests should pin a marked model placed last behind random slots, with the pool offering other models, and expect exactly one of it. A pool made up only of the marked model should finish and yield repeats. For colours, I would cover a model with fewer random cars than free colours and expect no repeats, one with more cars than colours and expect the counts to differ by at most one, a fixed colour in a later slot, a model whose non-zero colours are all unlockable, and a single-colour model, the last two ending on 0.

@@ -1,7 +1,8 @@
 /*
  * Spawns and drives the race's opponent cars. InitSplineCars creates one spline controller per
  * planned enemy, and Start prepares the shared collections and hooks game start. Initialize then
- * builds, for each controller, an EnemyCar with model, colour, car data and driver data, plus one
+ * plans the looks of the whole grid and builds, for each controller, an EnemyCar with its planned
+ * model and colour, car data and driver data, plus one
  * view per track wrapped in a multi-view; Activate later switches every car on. Each frame Update
  * advances the cars, hands one car's master view to its nearest player, and at a set interval
  * works out which car each racer follows. Tracks call GetCarsInSight, which keeps a per-track list
@@ -38,6 +39,11 @@
     [SerializeField]
     private bool m_forcePreexistingEnemyCars = false;
 
+    /// <summary>
+    /// Random model draws allowed per enemy before a reserved model is accepted after all.
+    /// </summary>
+    private const int MaxModelDraws = 100;
+
     [Space (10)]
     [EnumFlags (EnumFlagAttributeOption.ShowAll, true)]
     public EnemyDebugInfo.DebugAttribute DebugAttributes =
@@ -77,6 +83,20 @@
     /// Per track, the controllers currently within view distance.
     /// </summary>
     private ListDictionary<TrackManager, EnemyCarSplineController> m_carsInSight;
+
+    /// <summary>
+    /// How one enemy looks. The whole grid is planned before any car is built.
+    /// </summary>
+    private class EnemyLook {
+        public GameObject Model;
+        public string ModelId;
+        public bool HasRandomModel;
+        public bool HasRandomColor;
+        /// <summary>
+        /// Null while a random colour is undecided, and for enemies beyond the info list.
+        /// </summary>
+        public int? Color;
+    }
 
     public CarData DefaultData {
         get { return m_enemyData; }
@@ -131,46 +151,13 @@
             SortEnemyList (splineList);
         }
         StaticData.CurrentRaceData.EnemyData = new List<BaseCarGameplayData> ();
-        // Model names marked as one-of-a-kind; later random picks are redrawn while their ItemId
-        // is in this list.
-        List<string> nonOrigins = new List<string> ();
 
         // Builds no more enemies than there are controllers and than NumEnemies allows.
-        for (int i = 0; i < m_enemyCars.Count && i < StaticData.NumEnemies; i++) {
+        int enemyCount = Mathf.Min (m_enemyCars.Count, StaticData.NumEnemies);
+        var looks = PlanEnemyLooks (splineList, enemyCount);
+        for (int i = 0; i < enemyCount; i++) {
             var controller = m_enemyCars [i];
-
-            GameObject model;
-            string modelId;
-            int color = 0;
-
-            // Model priority: the game mode's custom model, then the info's named model, then a
-            // random model from CarModelManager.
-            GameModeData.CustomEnemyModel customModel = StaticData.GameModeData.GetCustomEnemyCarModel (i);
-            if (customModel != null) {
-                model = customModel.ModelPrefab;
-                modelId = customModel.Name;
-            } else {
-
-                if (splineList != null && i < splineList.Count && !string.IsNullOrEmpty (splineList [i].CustomModelName)) {
-                    model = CarModelDataList.Instance.GetNamedModel (splineList [i].CustomModelName).ModelPrefab;
-                    modelId = model.name;
-                    if (splineList [i].OnlyAllowOneOfThisCar) {
-                        nonOrigins.Add (splineList [i].CustomModelName);
-                    }
-                } else if (nonOrigins.Count > 0) {
-                    do {
-                        var newCarModel = RRApplication.Instance.CarModelManager.GetRandomModel ();
-                        if (!nonOrigins.Contains (newCarModel.ItemId)) {
-                            model = newCarModel.ModelPrefab;
-                            modelId = model.name;
-                            break;
-                        }
-                    } while (true);
-                } else {
-                    model = RRApplication.Instance.CarModelManager.GetRandomModel ().ModelPrefab;
-                    modelId = model.name;
-                }
-            }
+            var look = looks [i];
 
             CurvePosition p_evaluator = controller.GetComponent<CurvePosition> ();
             // Grid positions are 1-based, so enemy i starts at position i + 1.
@@ -186,41 +173,17 @@
             enemy.DriverData = CreateDriver (splineList, i);
             enemy.View = multiView;
             enemy.InitializeEngine ();
-            enemy.InitializeModel (model);
+            enemy.InitializeModel (look.Model);
             multiView.MasterView.CreateDriver (enemy);
             enemy.View.CarTransform.name += (i + 1).ToString ();
             enemy.DebugId = i;
 
-            if (splineList != null && i < splineList.Count) {
-                if (customModel == null) {
-                    color = splineList [i].CarColorIndex;
-                    if (splineList [i].RandomizeColor || RandomizeColorForGoldenGlobe ()) {
-                        int colors = CarColorDataList.Instance.GetColorCount (modelId);
-                        // With int bounds Random.Range excludes the upper bound, so with 5 colours
-                        // this picks 1 to 4 and never colour 0.
-                        color = UnityEngine.Random.Range (1, colors);
-                        string skinName = CarColorDataList.Instance.GetSkinName (multiView.CarModelId, color);
-                        // Steps through the other non-zero colours while the chosen skin is an
-                        // unlockable one, so enemies never show an unlockable skin; if every
-                        // non-zero colour is unlockable, colour 0 is used.
-                        int tries = 1;
-                        while (tries < colors - 1 && UnlockableSkinsData.Instance.UnlockableSkins.Find (x => x.SkinId == skinName) != null) {
-                            UnityEngine.Debug.Log(multiView.CarName + " " + skinName);
-                            // Wraps within 1 to colors - 1: with 5 colours, 4 becomes 1 and 2
-                            // becomes 3.
-                            color = color % (colors - 1) + 1;
-                            skinName = CarColorDataList.Instance.GetSkinName (multiView.CarModelId, color);
-                            tries++;
-                        }
-                        if (UnlockableSkinsData.Instance.UnlockableSkins.Find (x => x.SkinId == skinName) != null) {
-                            color = 0;
-                        }
-                    }
-                }
-
-                // A custom game-mode model gets colour 0 here; enemies beyond the info list get no
-                // SetColor call at all.
-                multiView.SetColor (color);
+            if (look.HasRandomColor) {
+                look.Color = PickRandomColor (look, looks, multiView.CarModelId);
+            }
+            // Enemies beyond the info list have no colour and get no SetColor call at all.
+            if (look.Color.HasValue) {
+                multiView.SetColor (look.Color.Value);
             }
 
             // One collidable slot per track view; each view fills the slot at its track's player
@@ -237,7 +200,7 @@
             m_cars.Add (enemy);
             m_orderedCars.Add (enemy);
 
-            StaticData.CurrentRaceData.EnemyData.Add (new BaseCarGameplayData (modelId, enemy, true));
+            StaticData.CurrentRaceData.EnemyData.Add (new BaseCarGameplayData (look.ModelId, enemy, true));
             enemy.InitializeSplineCollision ();
         }
 
@@ -257,6 +220,62 @@
         if (gg == null)
             return false;
         return gg.IsEnabled && StaticData.GameModeData.Mode == EGameMode.Campaign;
+    }
+
+    /// <summary>
+    /// Model priority: the game mode's custom model, then the info's named model, then a random
+    /// model. Random models are drawn last, when every one-of-a-kind model on the grid is known.
+    /// </summary>
+    private List<EnemyLook> PlanEnemyLooks (List<SplineEnemyInfo> p_infos, int p_count) {
+        var looks = new List<EnemyLook> ();
+        var reservedModels = new List<string> ();
+
+        for (int i = 0; i < p_count; i++) {
+            var look = new EnemyLook ();
+            bool hasInfo = p_infos != null && i < p_infos.Count;
+            GameModeData.CustomEnemyModel customModel = StaticData.GameModeData.GetCustomEnemyCarModel (i);
+            if (customModel != null) {
+                look.Model = customModel.ModelPrefab;
+                look.ModelId = customModel.Name;
+                if (hasInfo) {
+                    look.Color = 0;
+                }
+            } else {
+                look.HasRandomModel = !hasInfo || string.IsNullOrEmpty (p_infos [i].CustomModelName);
+                if (!look.HasRandomModel) {
+                    look.Model = CarModelDataList.Instance.GetNamedModel (p_infos [i].CustomModelName).ModelPrefab;
+                    look.ModelId = look.Model.name;
+                    if (p_infos [i].OnlyAllowOneOfThisCar) {
+                        reservedModels.Add (p_infos [i].CustomModelName);
+                    }
+                }
+                look.HasRandomColor = hasInfo && (p_infos [i].RandomizeColor || RandomizeColorForGoldenGlobe ());
+                if (hasInfo && !look.HasRandomColor) {
+                    look.Color = p_infos [i].CarColorIndex;
+                }
+            }
+            looks.Add (look);
+        }
+
+        foreach (var look in looks) {
+            if (look.HasRandomModel) {
+                PickRandomModel (look, reservedModels);
+            }
+        }
+        return looks;
+    }
+
+    /// <summary>
+    /// Redraws while the model is reserved. The draws are limited, so a pool holding nothing but
+    /// reserved models gives a repeated car instead of an endless loop.
+    /// </summary>
+    private void PickRandomModel (EnemyLook p_look, List<string> p_reservedModels) {
+        var carModel = RRApplication.Instance.CarModelManager.GetRandomModel ();
+        for (int draws = 1; draws < MaxModelDraws && p_reservedModels.Contains (carModel.ItemId); draws++) {
+            carModel = RRApplication.Instance.CarModelManager.GetRandomModel ();
+        }
+        p_look.Model = carModel.ModelPrefab;
+        p_look.ModelId = p_look.Model.name;
     }
 
     /// <summary>
@@ -330,6 +349,37 @@
             enemy = Instantiate (m_driverData);
         }
         return enemy;
+    }
+
+    /// <summary>
+    /// Draws evenly among the non-zero colours that the fewest planned enemies of the same model
+    /// have. Unlockable skins are never used; when no colour is left, colour 0 is returned.
+    /// </summary>
+    private int PickRandomColor (EnemyLook p_look, List<EnemyLook> p_looks, string p_carModelId) {
+        int colorCount = CarColorDataList.Instance.GetColorCount (p_look.ModelId);
+        var candidates = new List<int> ();
+        int fewestUses = int.MaxValue;
+
+        for (int i = 1; i < colorCount; i++) {
+            int color = i;
+            string skinName = CarColorDataList.Instance.GetSkinName (p_carModelId, color);
+            if (UnlockableSkinsData.Instance.UnlockableSkins.Find (x => x.SkinId == skinName) != null) {
+                continue;
+            }
+            int uses = p_looks.FindAll (x => x.ModelId == p_look.ModelId && x.Color == color).Count;
+            if (uses < fewestUses) {
+                fewestUses = uses;
+                candidates.Clear ();
+            }
+            if (uses == fewestUses) {
+                candidates.Add (color);
+            }
+        }
+
+        if (candidates.Count == 0) {
+            return 0;
+        }
+        return candidates [UnityEngine.Random.Range (0, candidates.Count)];
     }
 
     private void Activate () {
